An object that listens to several completion events on this SOAP client has to undo every subscription separately, with exactly the handler it used each time. A missed one keeps the object referenced by the client and lets it be called after it should be gone. A handler added twice also has to be removed twice. We want one call on the client that takes the subscribing object, drops all of its handlers from all ten completion events and reports how many were dropped. Other subscribers keep their place and order, it must be safe alongside concurrent subscribing, and null is rejected.

The client keeps the subscribers of each completion event as one combined delegate in a separate field, and the header comment says that each event has a hand-written add and remove accessor that replaces that field in a retry loop. That gives a caller one way to leave: name the event and supply the matching handler. Nothing here works from the subscriber's side, where the natural question is not which handler goes but which object goes.

That matters because a delegate made from an instance method holds its receiver. While the delegate sits in one of the ten fields, the client keeps the receiver reachable, and a completion raised through that field runs code on it. An object that subscribes to four events and forgets one on its way out is therefore still alive and still called. The client already has all the information needed to prevent that, because every entry in an invocation list exposes its Target.

The comment in the add accessor of Get_CloudUsersCompleted names a second trap: the same handler added twice is stored twice and is invoked twice until it is removed twice. A subscriber that wires itself up again on a refresh has to count its own subscriptions to get out cleanly. Detaching by object takes that bookkeeping away, since every entry that belongs to the object goes in one pass.

I add a public method, DetachSubscriber, which takes the object and visits ak, al, am, an, ao, ap, aq, ar, at and au in turn. It returns the total number of entries dropped, duplicates included. The count costs nothing to produce and is useful: a caller that expects to have left already can check for zero, and one that expects two subscriptions can notice a third. The method carries no SOAP attribute and only touches these fields, so nothing is sent to the service.

The simplest alternative is to set all ten fields to null. That is shorter, but it throws out every other subscriber as well, which is wrong as soon as two objects share one client. Another is to have subscribers keep a list of their own subscriptions, which moves the same burden to each caller and leaves the same room for a missed entry. Filtering by Target within the class is the only one of the three that needs no cooperation from anybody.

The ten fields have ten different delegate types, so I put the filtering in one private generic helper, DetachFrom, which takes the field by reference. Writing the loop out ten times would be in keeping with the accessors, but it would bury a small rule under a lot of repetition. The type parameter is constrained only to class, because a constraint to Delegate needs a newer language version than I want to assume. The price is a cast through object in each direction, which is safe because every field passed in holds a delegate.

For each field the helper takes a snapshot, walks its invocation list and combines the entries whose Target is not the subscriber into a new delegate. I prefer rebuilding from the kept entries to calling Delegate.Remove for each match. Rebuilding states the intention directly, keeps the survivors in subscription order and does not depend on which occurrence Delegate.Remove picks when there are duplicates. If nothing is kept, the result is null, the same value that stands for an event without subscribers.

Publishing has to cooperate with accessors running on other threads, so a plain assignment is not acceptable: it could overwrite a handler added between the read and the write. The helper uses Interlocked.CompareExchange against its snapshot and starts again from the returned value when the exchange fails. The count is reset at the top of each attempt, otherwise a retry would count the same entries twice.

The loop condition needs care. The remove accessor of Modify_ClientCheckCompleted ends on handler2 != handler3, and for delegate types that operator compares invocation lists, whereas CompareExchange compares references. If another thread removes and re-adds the same handler in between, the field holds an equal list in a different instance; the exchange fails, yet an operator comparison calls it finished. The helper therefore uses ReferenceEquals. Whether the accessors should do the same deserves its own look, and I leave their behaviour alone here.

Take al holding the list screen.OnUsers, cache.OnUsers, screen.OnUsers. Today screen has to unsubscribe twice, and if it does so once the list still contains one of its entries. With the new method, DetachSubscriber(screen) walks three entries, keeps cache.OnUsers, publishes it as the whole list and counts 2. If the same object also has one handler in au and nothing else is subscribed there, au becomes null and the call returns 3.

An object that is not subscribed at all produces no writes. A null field returns 0 immediately, and a list without a match returns 0 before the exchange, so the existing delegate instance stays in place. Null as the argument is different: the Target of a static handler is null, so a null subscriber would match every static handler in the client. That is never what a caller means, so the method throws ArgumentNullException before it touches any field.

Matching on Target also has limits that the documentation should state. A static handler belongs to no object and can only leave through remove. A lambda that captures local variables has a closure object as its Target instead of the object whose method created it, so it is not found either. Guessing at the contents of closures would be fragile, and saying plainly what counts as belonging to an object is better than a partial heuristic.

The guarantee under concurrency is per event, not across all ten. A handler that the object adds to ak while the method is already working on an will stay, and a completion that has already picked up the old delegate can still call the object once more. A lock would not cure the second case without being held while handlers run, so I document both. Two existing comments also stop being accurate: the claim that a doubled handler stays until removed twice, and the one that an changes only through its own loops. The header should mention the new route too.

A test should subscribe two objects to several events, one of them twice to the same event, then detach that one and check the returned count, the survivors and their order. It should also cover a second detach returning 0, a static handler surviving, and null throwing with every subscription intact. For the threaded side, one thread can keep adding handlers of a second object while another detaches the first, with a check at the end that none of the second object's handlers is missing. Since the accessors take part in that test, it also exercises their own loop condition.

@@ -6,6 +6,9 @@
  * and publishes it with Interlocked.CompareExchange. If another thread changed the field in the
  * meantime, the loop retries. Subscribing or unsubscribing from several threads at once therefore
  * loses no handler, and no lock is taken.
+ *
+ * DetachSubscriber works from the other side: it takes a subscribing object and drops every handler
+ * bound to it from all ten events. It publishes each shortened list with a compare-and-swap too.
  */
 namespace MainSpace.com.norvovan.www {
     using System.Web.Services;
@@ -15,6 +18,42 @@
     
     
     public partial class Service1 : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        /// <summary>
+        /// Drops every handler bound to <paramref name="subscriber"/> from all ten completion
+        /// events, so an object that is going away need not undo each subscription itself. Handlers
+        /// of other objects stay, in their order.
+        /// </summary>
+        /// <param name="subscriber">The object whose instance methods were subscribed.</param>
+        /// <returns>
+        /// The number of handlers dropped; one that was added twice counts twice.
+        /// </returns>
+        /// <remarks>
+        /// Static handlers belong to no object, and a lambda that captures local variables belongs
+        /// to its closure, so neither is found here; use the event's remove for those. Each event is
+        /// updated on its own: a handler added while this method runs may stay, and a completion
+        /// that is already being raised may still reach the subscriber.
+        /// </remarks>
+        public int DetachSubscriber(object subscriber)
+        {
+            // Static handlers have a null Target, so a null subscriber would match all of them.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+            var detached = 0;
+            detached += DetachFrom(ref ak, subscriber);
+            detached += DetachFrom(ref al, subscriber);
+            detached += DetachFrom(ref am, subscriber);
+            detached += DetachFrom(ref an, subscriber);
+            detached += DetachFrom(ref ao, subscriber);
+            detached += DetachFrom(ref ap, subscriber);
+            detached += DetachFrom(ref aq, subscriber);
+            detached += DetachFrom(ref ar, subscriber);
+            detached += DetachFrom(ref at, subscriber);
+            detached += DetachFrom(ref au, subscriber);
+            return detached;
+        }
         
         /// <summary>
         /// Subscribers to Add_CloudUserCompleted are held as one combined delegate in ak; null
@@ -86,7 +125,7 @@
                 {
                     handler3 = handler2;
                     // Adding the same handler twice puts it in the list twice, so it would be
-                    // invoked twice until removed twice.
+                    // invoked twice until it is removed twice or DetachSubscriber drops its object.
                     var handler = (Get_CloudUsersCompletedEventHandler)Delegate.Combine(handler3, value);
                     // If the exchange fails, handler is discarded and rebuilt from the newer value
                     // on the next pass.
@@ -147,7 +186,7 @@
         
         /// <summary>
         /// Add_CloudServerCompleted keeps its subscribers in an and changes them only through the
-        /// loops below.
+        /// loops below and through DetachSubscriber.
         /// </summary>
         public event Add_CloudServerCompletedEventHandler Add_CloudServerCompleted
         {
@@ -384,5 +423,52 @@
                 } while (handler2 != handler3);
             }
         }
+        
+        /// <summary>
+        /// Drops the handlers bound to subscriber from one event's backing field and returns how
+        /// many there were. THandler is always one of the event handler delegate types; the casts
+        /// through object are needed because the constraint says only that it is a class.
+        /// </summary>
+        private static int DetachFrom<THandler>(ref THandler field, object subscriber)
+            where THandler : class
+        {
+            var handler2 = field;
+            THandler handler3;
+            int detached;
+            do
+            {
+                handler3 = handler2;
+                // Starts from zero on every pass, so a retry does not count an entry twice.
+                detached = 0;
+                var current = (Delegate)(object)handler3;
+                if (current == null)
+                {
+                    return 0;
+                }
+                // Rebuilds the list from the entries that stay, which keeps their order. The result
+                // is null if every entry belongs to subscriber.
+                Delegate remaining = null;
+                foreach (var entry in current.GetInvocationList())
+                {
+                    if (ReferenceEquals(entry.Target, subscriber))
+                    {
+                        detached++;
+                    }
+                    else
+                    {
+                        remaining = Delegate.Combine(remaining, entry);
+                    }
+                }
+                // Without a match the field keeps the delegate it has.
+                if (detached == 0)
+                {
+                    return 0;
+                }
+                handler2 = System.Threading.Interlocked.CompareExchange(ref field, (THandler)(object)remaining, handler3);
+                // CompareExchange compares references, so the loop has to do the same: two
+                // different delegate instances can be equal by content.
+            } while (!ReferenceEquals(handler2, handler3));
+            return detached;
+        }
     }
 }
